When several pieces of code handle DoAction on the same NetworkActionHandlerGeneric, one of them throwing an exception stops every handler subscribed after it from running. A triggered action can therefore be carried out only in part, depending on the order of subscription. Every subscribed handler should get its turn for each action that is not cancelled, even when an earlier one fails. The caller should still receive the first failure as the same exception it gets today, once all handlers have run. Failures after the first need not be reported. Cancelling must keep working as it does.

TriggerAction first offers the payload to the ActionTriggered listeners, which may cancel. If nobody does, it copies DoActionEvent into DoActionEventLocal and, when that is not null, calls it once as DoActionEventLocal(this, Payload). That single call is where the trouble sits. A multicast delegate runs its targets in order and gives up at the first one that throws, so whatever was subscribed later never hears about the action.

For this class that is a poor outcome. The whole purpose of the handler is to let a button or menu item on another computer make things happen here, and DoAction is the place where the local code that does those things hooks in. Two unrelated subscribers, say one that updates a display and one that starts a clock, have no reason to depend on each other. Yet today a fault in the first silently means the second does nothing, and swapping the order of subscription changes which half of the action is lost.

Take three handlers A, B and C subscribed in that order, with PayloadType as string and a payload of "start". Suppose A throws an InvalidOperationException. Under the present call A runs, the exception leaves TriggerAction, and B and C never run. Under the new lines A runs and fails, B and C each receive "start", and then the same InvalidOperationException leaves TriggerAction.

Now suppose A succeeds, B throws a FormatException and C throws an InvalidOperationException. At present A and B run, C does not, and the caller gets the FormatException. With the new behaviour all three run and the caller still gets the FormatException. The exception raised by C is dropped, which I accept on purpose: today C would not even have been called, so no failure that currently reaches anyone disappears. I say so in the comments, because a subscriber with an important failure needs to know it may have to deal with it itself.

The fix is to walk the invocation list myself. GetInvocationList on the local copy gives the handlers in the same order the multicast call uses, and because delegates are immutable the array stays stable even if a handler unsubscribes itself or another one while the action is running. The existing null check stays where it is and still covers the case of no subscribers, so the protection the local copy gives against a removal on another thread is kept.

The more delicate question is how to hand the failure back. Gathering exceptions into a wrapper would report everything, but it would change the exception type that callers may already catch, and I want them to see what they see now. Storing the first exception in a variable and throwing it after the loop keeps the type but overwrites the stack trace, which hides the handler that went wrong. Instead I run the remaining handlers from inside the catch block of the failing one and then use a bare throw, so the original exception continues with the handler's own frames in its trace.

That leads to two small private methods. RunDoActionHandlers is the normal path: it calls the handlers from the start, and on the first exception passes the position after the failing handler to RunRemainingDoActionHandlers before rethrowing. The second method calls what is left and swallows each failure individually, so a second broken handler cannot cut off a third, nor replace the exception already under way. A single recursive method would also work, but it would need a nested try anyway and is harder to follow.

Cancellation needs no change. The return on Cancel comes before any DoAction handler is considered, so a veto still stops all of them. I leave the ActionTriggered step alone: an exception from a listener there leaves TriggerAction before DoAction is reached, and treating that as permission to go ahead would be wrong. TriggerActionInternal goes through the same method, so actions arriving by that route get the same treatment; its caller simply sees a handler failure somewhat later, after the others have finished.

There are a few side effects worth knowing. Handlers that used to be skipped after a failure will now run, which is the point, but one that quietly relied on an earlier handler throwing to hold it back should use the cancelable event instead. If the payload is a mutable object, a handler that fails halfway may leave it altered for the next one, just as a handler that succeeds can today. The comments at the top, on TriggerAction and on the event should state the new contract, since subscribers cannot guess it.

A test should subscribe three handlers that record their calls and make the first throw, then check that all three ran in order with the same payload and that the very same exception instance came out. A second test should make two handlers throw and expect the earlier exception. A third should cancel in ActionTriggered and confirm that no handler ran, and a run without any failures should show each handler called exactly once.

@@ -17,6 +17,9 @@
 	// 
 	// Make the code on this computer that does whatever you want to be done handle the DoAction event.  Then use
 	// the TriggerAction method to cause the DoAction event to be executed on this computer.
+	// 
+	// More than one piece of code can handle DoAction.  Each of them gets its turn for every action that is not
+	// cancelled, even if one that was added earlier throws an exception.
 	// 
 	// On the other computers(s) which you want connect to this handler, setup a connection like so:
 	// 
@@ -49,10 +52,14 @@
 				throw;
 			} // Dont' call validity checking ValidatePayloadType or DataItemContainer's DataTypeIsValid - we're casting these (when we needn't)
 			
+			// An exception from a DoAction handler also reaches the caller, but only after the
+			// other handlers have had their turn.
 			TriggerAction(PayloadCast);
 		}
 
 		// Use to execute the same action on this computer as if the DoAction event was execute by an outside scoreboard computer.
+		// If DoAction handlers throw, the first exception is passed on to the caller once every handler has run.
+		// Exceptions from handlers after that one are not reported.
 		public void TriggerAction(PayloadType Payload) {
 
 			// Cancelable event - stop if the event was cancelled
@@ -67,12 +74,45 @@
 			// null check and the call cannot cause a null reference.
 			DoActionEventHandler DoActionEventLocal = this.DoActionEvent;
 			if (DoActionEventLocal != null) {
-				DoActionEventLocal(this, Payload);
+				// Calling the combined delegate directly would stop at the first handler that
+				// throws, so the handlers are called one by one.
+				RunDoActionHandlers(DoActionEventLocal.GetInvocationList(), Payload);
+			}
+		}
+
+		// Calls the handlers in the order they were added.  When one throws, the handlers after it
+		// are still called before its exception goes on to the caller.
+		private void RunDoActionHandlers(Delegate[] Handlers, PayloadType Payload) {
+			for (int Index = 0; Index < Handlers.Length; Index++) {
+				DoActionEventHandler Handler = (DoActionEventHandler)Handlers[Index];
+				try {
+					Handler(this, Payload);
+				} catch (Exception) {
+					RunRemainingDoActionHandlers(Handlers, Index + 1, Payload);
+					// Rethrown from here so that the stack trace still leads to the failing handler.
+					throw;
+				}
+			}
+		}
+
+		// Calls the handlers from FirstIndex on, after an earlier handler has already failed.
+		private void RunRemainingDoActionHandlers(Delegate[] Handlers, int FirstIndex, PayloadType Payload) {
+			for (int Index = FirstIndex; Index < Handlers.Length; Index++) {
+				DoActionEventHandler Handler = (DoActionEventHandler)Handlers[Index];
+				try {
+					Handler(this, Payload);
+				} catch (Exception) {
+					// The caller gets the exception of the handler that failed first.  This one must
+					// neither replace it nor keep the next handler from running.
+				}
 			}
 		}
 
 		public delegate void DoActionEventHandler(NetworkActionHandlerGeneric<PayloadType> Sender, PayloadType Payload);
 
+		// Handlers run in the order they were added, and do not depend on each other: an exception in one
+		// does not keep the others from running.  To stop an action for all of them, cancel it in
+		// ActionTriggered instead of throwing here.
 		public event DoActionEventHandler DoAction {
 			// Synchronized locks on this instance, so concurrent add and remove calls cannot lose
 			// a subscriber while the delegate is being recombined.
